GetElementsWithoutModelInstance returns every element whose type name matches the selection, including elements that already have a stored instance record, despite what its name suggests. A caller who wants only the outstanding elements has to check each one separately, and IsCreateInstance cannot separate "already recorded" from "type not recorded", since both come back false.

Please let callers pass the Revit model along with the selection and get back only the matching elements that have no instance record. They should also be able to ask for just those whose type is already recorded, by the rule IsCreateInstance applies. Existing calls must keep their results.

GetElementsWithoutModelInstance promises more than it does. The test that decides whether an item is collected compares item.ElementType.Name with baseModelElement.ElementType.Name, and nothing else about the item matters at that point. No stored record is consulted, and the method has no parameter through which a model could arrive, so it could not look one up. An element that was recorded long ago is returned next to one that was never recorded.

The knowledge needed to tell them apart is already in the class. IsCreateInstance opens a ComponentGroupManager, asks ModelInstanceManager.GetByRevitModelAndRevitInsId for a record under the element's own id, and if there is none asks again under the type's id. It answers true only when the first lookup finds nothing and the second finds a record whose ComponentType is set. That is a per-element yes or no, and the false answer covers two different situations: the element already has a record, or neither it nor its type is usefully recorded. So a caller cannot build the list of unrecorded elements from IsCreateInstance alone.

Take three elements with ids 101, 102 and 103, all of a type named A with id 50, where 101 is selected. Suppose 101 has an instance record, 102 and 103 have none, and the record for 50 carries a ComponentType. Today the result is all three. With the model passed in, 101 drops out and 102 and 103 remain. Asking in addition for recorded types leaves the same two, because the lookup under "50" succeeds. If 50 had no record, the plain request would still give 102 and 103, while the stricter one would give an empty list.

I add the behaviour as an overload that takes the model, and leave the one-argument method's signature and results alone. The obvious alternative is to make the existing method filter, so that it finally matches its name. That would change what present callers receive, and it needs a model they do not supply. An optional model parameter on the same method would keep ordinary calls compiling, but it would break any place that uses the method as a delegate, and null would quietly mean "do not filter". A separate overload makes the choice explicit at the call.

The new overload starts from the result of the existing one and then narrows it. That keeps the name matching and the guard against collecting an id twice in one place, and it means records are only looked up for elements that already match the selection. The order of the remaining elements is that of the existing result, because I walk it once and only skip entries. A selection with no elements is no more acceptable than before, since the comment on the first lines of the method says the list must not be empty and the overload goes through them.

The stricter request is a boolean, onlyWithTypeRecord, defaulting to false. I considered returning only elements for which IsCreateInstance is true, with no choice, but that would silently hide elements whose type has not been recorded yet, and those are also without an instance. Someone listing what is outstanding probably wants to see them. With the flag set, the list is exactly the matching elements for which IsCreateInstance says true, which is the useful set when instances are about to be created.

To keep that equivalence from drifting, the two questions move into private helpers, HasInstanceRecord and HasTypeRecord, and IsCreateInstance uses them as well. The lookups keep the same arguments, and the type check keeps both halves: the record must exist and its ComponentType must not be null. The order is unchanged too, with the type looked up only when the element has no record of its own. For the example, IsCreateInstance gives false for 101 and true for 102, both now and afterwards.

Calling IsCreateInstance once per element from the overload would be shorter, but each call constructs and disposes its own ComponentGroupManager. The helpers take the manager as an argument, so the overload opens one for the whole list. It still performs one lookup per matching element, and a second for unrecorded ones when the flag is set. I have not measured that cost; it seems acceptable for a selection-driven operation, though very large documents are worth a check.

One edge deserves care: matching goes by type name, while the type record is found by type id. Two types may both be called A with different ids, say 50 and 60. If only 50 is recorded, the stricter request must keep elements of type 50 and drop those of type 60, even when the selected element belongs to 50. HasTypeRecord therefore reads the id from the element being examined, not from the selected one. I also spell out in the comments that the one-argument method ignores records, since its name still says otherwise.

A test should pin the three-element example: all three from the one-argument call, and 102 and 103 in order from the call with the model. It should then cover the flag with a type record that is missing, one whose ComponentType is null, and one that is complete; only the last keeps the elements. The case of two types sharing a name belongs there too. Finally, IsCreateInstance should be checked for a recorded element, an unrecorded one with a recorded type, and one with neither, expecting false, true and false.

@@ -1,7 +1,8 @@
 /*
  * Helpers for model checking that query a document for elements in the static check-category list,
- * narrow them to elements whose type name matches a selection, and tell from stored records
- * whether an element has only a type record.
+ * narrow them to elements whose type name matches a selection, optionally leave out those that
+ * already have a stored instance record, and tell from stored records whether an element has
+ * only a type record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,9 @@
         /// </summary>
         /// <param name="baseModelElementList">选中的构件</param>
         /// <returns>构建块无重名相同检验构件的构件族</returns>
+        /// <remarks>
+        /// 此重载不查询数据库记录，已有实例记录的构件也会返回；需要排除时请使用带模型参数的重载
+        /// </remarks>
         public static IList<IElement> GetElementsWithoutModelInstance(IList<IElement> baseModelElementList)
         {
             // All candidates come from the first selected element's document, so the list must not
@@ -54,7 +58,8 @@
                     {
                         continue;
                     }
-                    // Types are matched by name, not by id.
+                    // Types are matched by name, not by id. Stored records play no part here; the
+                    // overload that takes the model narrows this result by them.
                     if (item.ElementType.Name == baseModelElement.ElementType.Name)
                     {
                         fileters.Add(item);
@@ -62,6 +67,39 @@
                 }
             }
             return fileters;
+        }
+
+        /// <summary>
+        /// 获取与选中构件类型同名、且数据库中尚无实例记录的构件
+        /// </summary>
+        /// <param name="baseModelElementList">选中的构件</param>
+        /// <param name="revitModel">用于查找记录的模型</param>
+        /// <param name="onlyWithTypeRecord">为true时仅保留类型已有记录的构件，与IsCreateInstance的判断一致</param>
+        /// <returns>尚无实例记录的构件，保持原有顺序</returns>
+        public static IList<IElement> GetElementsWithoutModelInstance(IList<IElement> baseModelElementList,
+            IRevitModel revitModel, bool onlyWithTypeRecord = false)
+        {
+            var matchedElements = GetElementsWithoutModelInstance(baseModelElementList);
+            var elements = new List<IElement>();
+            // One manager serves the lookups for the whole list.
+            using (var component = new ComponentGroupManager())
+            {
+                foreach (var element in matchedElements)
+                {
+                    if (HasInstanceRecord(component, revitModel, element))
+                    {
+                        continue;
+                    }
+                    // Types that share a name can have different ids, so the type record is
+                    // checked for each element's own type.
+                    if (onlyWithTypeRecord && !HasTypeRecord(component, revitModel, element))
+                    {
+                        continue;
+                    }
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
@@ -74,13 +112,10 @@
             {
                 // The record is looked up by the element's id first; only if none exists is the
                 // record for its type id checked.
-                var modelInstance = component.ModelInstanceManager.GetByRevitModelAndRevitInsId(revitModel, baseModelElement.Id.ToString());
-                if (modelInstance == null)
+                if (!HasInstanceRecord(component, revitModel, baseModelElement))
                 {
-                    var typeInstance = component.ModelInstanceManager.GetByRevitModelAndRevitInsId(revitModel,
-                        baseModelElement.ElementType.Id.ToString());
                     //判断此对象数据库中是否存在数类型
-                    if (typeInstance != null && typeInstance.ComponentType != null)
+                    if (HasTypeRecord(component, revitModel, baseModelElement))
                     {
                         // True only when the element has no instance record but its type has a
                         // record with a ComponentType; every other case falls through to false.
@@ -91,5 +126,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断构件自身在数据库中是否已有实例记录
+        /// </summary>
+        private static bool HasInstanceRecord(ComponentGroupManager component, IRevitModel revitModel, IElement element)
+        {
+            var modelInstance = component.ModelInstanceManager.GetByRevitModelAndRevitInsId(revitModel, element.Id.ToString());
+            return modelInstance != null;
+        }
+
+        /// <summary>
+        /// 判断构件的类型在数据库中是否已有带ComponentType的记录
+        /// </summary>
+        private static bool HasTypeRecord(ComponentGroupManager component, IRevitModel revitModel, IElement element)
+        {
+            var typeInstance = component.ModelInstanceManager.GetByRevitModelAndRevitInsId(revitModel,
+                element.ElementType.Id.ToString());
+            return typeInstance != null && typeInstance.ComponentType != null;
+        }
     }
 }
